When storing a confirmed snapshot fails, the camera dialog stays open with the camera stopped and the still picture covering the preview, so the user cannot take another one. After a failed store the live preview should come back, and the error must still surface as it does today.

StoreSnapshot stops the player and waits for capture to end, then calls StorePicture, and only afterwards sets DialogResult and closes. If the callback throws, those last two statements never run. The form is still there, but the player is stopped and picSnapshot still lies in front with the frozen image. Nothing on that path starts the camera again, so a further click on the snapshot button probably finds no frame and does nothing. The user has to close the dialog and open it again.

Stopping capture before the callback is deliberate, as the comment there says, so I keep that order instead of moving the stop behind the call. I also don't want to swallow the exception or show a message box of my own: the callbacks come from the protocol controllers and the main form, and whatever handles their errors now should keep seeing them. So I catch, bring the preview back, start the player and rethrow with a bare throw, which keeps the original exception. Taking the snapshot off the screen is what the No answer already does, so both paths can share one small method.

Take a callback that throws InvalidOperationException. At present the exception leaves StoreSnapshot with the player stopped and picSnapshot.Image still set. With the change the same exception leaves it, but picSnapshot is behind the player, its Image is null and the player has been started. A callback that returns normally still leads to DialogResult.OK and Close, and answering No still hides the picture before the images are disposed.

On failure I do not dispose the images. The callback has already been handed imgToStore and may have kept it before throwing, for instance on a record whose save failed, so releasing it could cause a second error. The garbage collector can take care of that rare case. A test should pin down that the callback's exception arrives unchanged, that DialogResult is not OK, and that the player is started again afterwards.

@@ -155,12 +155,18 @@
 			if (XtraMessageBox.Show("Bild speichern?", "Bild speichern", MessageBoxButtons.YesNo) == DialogResult.Yes) {
 				this.StoreSnapshot();
 			} else {
-				picSnapshot.SendToBack();
-				picSnapshot.Image = null;
+				this.ShowPreview();
 				if (imgToStore != bmpSnapshot)
 					imgToStore.Dispose();
 				bmpSnapshot.Dispose();
 			}
+		}
+		/// <summary>
+		/// Takes the snapshot off the screen, so that the player is in front again.
+		/// </summary>
+		private void ShowPreview() {
+			picSnapshot.SendToBack();
+			picSnapshot.Image = null;
 		}
 		private void StoreSnapshot() {
 			// Capture is stopped before the callback runs, so no further frames arrive while the
@@ -168,7 +174,15 @@
 			videoSourcePlayer.SignalToStop();
 			videoSourcePlayer.WaitForStop();
 
-			this.StorePicture((Bitmap)imgToStore, this.StorePictureArgs);
+			try {
+				this.StorePicture((Bitmap)imgToStore, this.StorePictureArgs);
+			} catch {
+				// The form stays open when storing fails, so the preview has to run again for the
+				// next snapshot. The images are not disposed, as the callback may still hold one.
+				this.ShowPreview();
+				videoSourcePlayer.Start();
+				throw;
+			}
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
